When the game is driven by a command file piped into stdin, the output cannot be matched to the commands that produced it. Note lines in such a script also print the full help instead of being skipped. Scripted runs should echo each command and allow `#` note lines.

Main takes one queued line per frame and passes its split words to Run, which switches on the first word. When input comes from a terminal, the typed line already sits on screen above its result. When a file is piped in, nothing prints the line, so a log of "click" results, "ad callback" messages and help dumps has no markers tying them to the commands. There is also no way to annotate such a file. A line like "# open the shop" splits into "#", "open", … and falls through to the default case, which writes Help. A note like that clutters the log instead of doing nothing.

For the echo I check Console.IsInputRedirected. Interactive use then keeps its current look, with no doubled lines. A piped run prints "> " plus the raw command right after it is taken, before Run executes it, so the echo always comes before that command's own output. Echoing after a wait is correct too. The line is only taken once the wait deadline passes, so the echo appears where the command actually runs, not where it was read. The echo goes in Main rather than Run because Main has the original string, while Run only sees the split words.

For notes, I check in Run whether the first word starts with "#" and return true, before the switch runs. Checking only the first word means an argument such as "click #1" still behaves as today. Because the echo happens first, notes show up in a piped log. That makes them handy as section markers. Blank lines still do nothing. Under redirection they now echo as a bare "> ", which is harmless. A "#" note never needs a second word, so the empty arg and its FormatException path are never reached.

Examples: with input piped, "# check buttons" prints the whole Help today. With the new code it prints only "> # check buttons". With input piped, "show" today prints just the scene. With the new code it prints "> show" followed by the scene. At a terminal, "show" prints only the scene, both before and after. A test should feed a redirected stream containing a note line and a command, and check the echo order and that no help appears.

@@ -50,6 +50,9 @@
                 if (commands.IsCompleted && DateTime.Now >= waitUntil) return;
                 continue;
             }
+            // With input piped from a file nothing shows the line itself, so echo it before its
+            // output; a terminal already shows what was typed.
+            if (Console.IsInputRedirected) Console.WriteLine("> " + command);
             try
             {
                 // RemoveEmptyEntries makes extra spaces harmless and turns a blank line into an
@@ -73,6 +76,9 @@
         // arg is empty when there is no second word, so the commands that parse it throw
         // FormatException, caught in Main.
         var arg = words.Length > 1 ? words[1] : "";
+        // A line whose first word starts with # is a note in a command script: it does nothing,
+        // and only the echo in Main shows it.
+        if (words.Length > 0 && words[0].StartsWith("#")) return true;
         switch (words.Length == 0 ? "" : words[0])
         {
             case "show":
